The template store remembers only one workset template. As soon as another one is opened or saved, the previous path is lost, so anyone switching between two or three project standards has to browse for the file every time.

Let the store also report the recently used templates: newest first, at most ten, each file once regardless of letter case, leaving out files that no longer exist. The list should survive a restart, start from the path already remembered today, and keep its entries when the last path is cleared. The last path itself must work as before.

The state file holds a single value. Remember serializes a fresh StoreState with nothing but LastPath and overwrites whatever was there, so each call discards the path recorded before it. The header comment says this happens for every template loaded or saved, which means that opening a second template for a moment is enough to forget the first. The information exists at the time of the write and is simply thrown away.

A concrete case: the state file contains a LastPath of C:\T\A.json and Remember receives C:\T\B.json. Under the present lines the file afterwards holds only B, LastPath returns B, and A can no longer be recovered from the store. With the new lines LastPath still returns B, but the file also carries a list with B followed by A. If Remember then receives c:\t\a.json, LastPath returns exactly that spelling and the list becomes c:\t\a.json, then B, with no second entry for the same file.

I put the list next to LastPath in the same state file instead of opening a second one. Both values describe the same event and are written together, so one write keeps them consistent with each other. LastPath keeps its name and meaning in the JSON, so a file written today still reads correctly: the list property is absent, it falls back to its empty default, and LastPath is picked up as usual. Listing the contents of a template folder would be another route, but it would miss templates kept elsewhere and would say nothing about the order of use.

Both properties now need the same tolerant read, so I move it out of the LastPath getter into ReadState. It returns an empty StoreState where the getter used to return an empty string: for a missing file, for a read or parse failure, and for JSON that deserializes to null. LastPath then applies the same null fallback as before. One narrow difference is that a hand-edited file whose RecentPaths value has the wrong type now fails to parse as a whole, whereas today that property would be ignored. I accept that, since it lands in the already established invalid JSON case and the next Remember repairs the file.

The ordering rule lives in one place, RecentFrom. It takes LastPath, appends the stored list, drops empty entries, removes duplicates and cuts the result at MaxRecent, which is ten. Putting LastPath first is also what makes existing state files useful right away: with only A stored and no list, the recent paths begin with A without any migration step. Comparison ignores case because the same Windows path can arrive in different spellings, and since the first occurrence wins, the newest spelling is kept.

Remember uses that rule twice. It first takes the earlier list from the state on disk, then builds the new state with the incoming path as LastPath and normalizes again. If ten entries exist and an eleventh path arrives, the new one goes to the front and the oldest falls off. If the path is already in the list, it moves to the front and the length stays the same. The read has to happen before the write, otherwise the earlier entries would be overwritten as they are now.

A null path needs care. Today it is stored as an empty string and LastPath reports no template, and that stays. For the list, the empty value is filtered out, so the earlier entries remain. Clearing the last choice is not the same as wiping the history, and I note this in the comment on Remember, since a reader could reasonably expect either.

Templates get moved or deleted, and offering a dead path is not much help. I filter on File.Exists when the list is read, not when it is written. A template on a disconnected drive is therefore hidden for now and comes back once the drive does. The price is that a missing file still occupies one of the ten stored places, so the caller may get fewer than ten. LastPath does no such check today, and I leave that alone because its result must not change.

Failure behaviour follows the existing pattern. Everything new in Remember sits inside its try block, so a failed write is still skipped silently. Reading the list yields an empty list when the state cannot be read. Two processes remembering at the same moment could lose one list entry, because the second write may rest on an older read; the last writer already decides LastPath today, and for a convenience list I do not think locking is worthwhile.

The host registers the class as a singleton behind IWorksetTemplateStore, while the tests construct WorksetTemplateStore directly and check LastPath after a Save; both keep working. The interface probably needs the same member before a window can use the list through it, which is a separate step. Tests should pin down the newest-first order, the case-insensitive move to the front, the cut at ten, the hiding of a deleted file, a state file holding only LastPath, and the list surviving Remember with null. They should create real temporary files, because nonexistent paths are filtered out.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes workset templates as JSON through WorksetTemplateSerializer, then records the
- * path of each template loaded or saved in a small state file that LastPath reads back. The root
- * folder and the state file path are both fixed under AppData\LorroFen when the store is
- * constructed. Errors on the state file are swallowed: reading it gives an empty string and a
- * failed write is skipped. Errors while reading or writing the template itself reach the caller.
+ * path of each template loaded or saved in a small state file that LastPath and RecentPaths read
+ * back. The root folder and the state file path are both fixed under AppData\LorroFen when the
+ * store is constructed. Errors on the state file are swallowed: reading it gives an empty string
+ * or an empty list and a failed write is skipped. Errors while reading or writing the template
+ * itself reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using LorroFen.Core.Worksets;
 
@@ -19,6 +22,9 @@
     /// </summary>
     public sealed class WorksetTemplateStore : IWorksetTemplateStore
     {
+        // Paths beyond this number drop off the old end of the recent list.
+        private const int MaxRecent = 10;
+
         private readonly string _root;
         private readonly string _statePath;
 
@@ -33,23 +39,13 @@
         /// </summary>
         public string DefaultFolder => Path.Combine(_root, "Шаблоны рабочих наборов");
 
-        public string LastPath
-        {
-            get
-            {
-                try
-                {
-                    // A missing state file, unreadable or invalid JSON and a null LastPath all
-                    // give an empty string, so callers only need to test for emptiness.
-                    if (!File.Exists(_statePath)) return string.Empty;
-                    return JsonSerializer.Deserialize<StoreState>(File.ReadAllText(_statePath))?.LastPath ?? string.Empty;
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public string LastPath => ReadState().LastPath ?? string.Empty;
+
+        /// <summary>
+        /// Recently loaded or saved templates, newest first. Files that are missing right now are
+        /// left out here but stay in the state file, so a reconnected drive brings them back.
+        /// </summary>
+        public IReadOnlyList<string> RecentPaths => RecentFrom(ReadState()).Where(File.Exists).ToList();
 
         public WorksetTemplate Load(string path)
         {
@@ -71,7 +67,8 @@
         }
 
         /// <summary>
-        /// A null path is stored as an empty string, which LastPath then reports as "no template".
+        /// A null path is stored as an empty string, which LastPath then reports as "no template";
+        /// the recent list keeps its earlier entries.
         /// </summary>
         public void Remember(string path)
         {
@@ -79,7 +76,10 @@
             {
                 // The state file lives in _root, which may not exist yet on first use.
                 Directory.CreateDirectory(_root);
-                File.WriteAllText(_statePath, JsonSerializer.Serialize(new StoreState { LastPath = path ?? string.Empty }));
+                List<string> earlier = RecentFrom(ReadState());
+                var state = new StoreState { LastPath = path ?? string.Empty, RecentPaths = earlier };
+                state.RecentPaths = RecentFrom(state);
+                File.WriteAllText(_statePath, JsonSerializer.Serialize(state));
             }
             catch (Exception)
             {
@@ -87,9 +87,35 @@
             }
         }
 
+        private StoreState ReadState()
+        {
+            try
+            {
+                // A missing state file and unreadable or invalid JSON all give an empty state,
+                // so callers only need to test for emptiness.
+                if (!File.Exists(_statePath)) return new StoreState();
+                return JsonSerializer.Deserialize<StoreState>(File.ReadAllText(_statePath)) ?? new StoreState();
+            }
+            catch (Exception)
+            {
+                return new StoreState();
+            }
+        }
+
+        // LastPath goes first, so a state file that has no list yet still yields its one path.
+        private static List<string> RecentFrom(StoreState state) =>
+            new[] { state.LastPath }
+                .Concat(state.RecentPaths ?? new List<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecent)
+                .ToList();
+
         private sealed class StoreState
         {
             public string LastPath { get; set; } = string.Empty;
+
+            public List<string> RecentPaths { get; set; } = new List<string>();
         }
     }
 }
